The size of everything in the main window follows only from the size of the window. On a small screen the content shrinks and the user has no way to make it readable again, or to shrink it for more room. Let the user zoom the main window content with Ctrl and the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to go back to normal. Keep the zoom within 50 to 200 percent and hold it while the window is resized. Without any zooming the content must look as it does today.

The only thing that decides how large the content appears is Button_SizeChanged. It divides the new height by 1080 and the new width by 1920, averages the two, and puts a fresh ScaleTransform with that value on MainGrid. The result is used once and forgotten, so there is no state that a user preference could act on. Someone with a small window gets small content, and the only remedy is a bigger window, which a small screen cannot offer.

The values make this concrete. At 960×540 both ratios are 0.5, so the grid is drawn at 0.5 and stays there whatever the user does. With the zoom in place the same window still starts at 0.5, because the zoom starts at 100 percent. Two wheel notches up with Ctrl held bring it to 120 percent, and the grid is drawn at 0.5 times 1.2, which is 0.6. Ctrl+0 returns it to 0.5.

The zoom has to multiply the window scale, not replace it. If a wheel step wrote its own value straight into the transform, the next resize would overwrite it and the user's choice would vanish. So I keep two fields, windowScale from the last size change and zoomPercent from the user, and let one method, ApplyScale, combine them. Both the resize handler and the zoom code end there. A window resized to 1920×540 while zoomed to 120 percent then gets 0.75 times 1.2, so 0.9, where today it gets 0.75.

I considered changing the average itself, for example taking the smaller ratio, but that alters the look for everyone and still gives the user no control. Moving the zoom into MainWindowViewModel with a binding is another route, but the transform is already built in this class from a WPF size event, and the zoom is purely a matter of display. Keeping it beside the scale it modifies is the smaller and clearer step.

I store the zoom as a whole percentage and not as a double. Adding and subtracting 0.1 repeatedly drifts, and after some steps up and down the user could end slightly off the starting size. With integers, ten steps of 10 from 100 land exactly on 200, and the way back lands exactly on 100. Dividing by 100.0 gives exactly 1 at the default, so an untouched zoom produces the same transform values as today. The limits of 50 and 200 are clamped in SetZoom, so a step beyond either end simply leaves the value at the limit.

The input is taken from the window's preview events, which reach the window before the controls inside it. A scrollable area would otherwise be likely to consume the wheel first, and zooming would work only over some parts of the content. The cost is that a control inside which has its own use for these Ctrl combinations no longer receives them; whether any view does so still has to be checked. Wheel turns and keys without Ctrl pass through untouched, as do other Ctrl shortcuts, since the key handler returns before marking them handled.

The modifier test asks for exactly Ctrl, not merely that Ctrl is among the pressed keys. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with the zero key types a bracket, so a looser test would reset the zoom while somebody is typing. Plus, minus and zero are accepted from both the main row and the number pad. Each wheel event counts as one step whatever its magnitude, so a touchpad that sends many small events will zoom faster than a notched wheel; the limits keep that harmless.

Enlarging has a natural side effect: at a high zoom the grid has less room in its own units, so some content may be cut off at the edges. That is what zooming in means here, and Ctrl+0 is always a way back. The zoom belongs to the window instance and is not saved, so a new start begins at 100 percent. The parameterless constructor keeps its signature, which matters because the window is registered with the container through RegisterType.

A test should pin down that 960×540 and 1920×540 still give 0.5 and 0.75 before any zooming, that 120 percent turns them into 0.6 and 0.9, and that a resize keeps the percentage. It should also check that steps past 200 and below 50 change nothing, that Ctrl+0 restores the window scale, and that a wheel turn without Ctrl is left unhandled. The comment with the worked sizes needs to say that its figures are the ones before zoom, since they are no longer always the final scale.

@@ -2,10 +2,12 @@
  * Main window that builds the dependency container, resolves its view model as the data context,
  * and switches between theory and practice modes. Each mode's button is disabled while that mode
  * is active. The container is a static field that is rebuilt on every construction. The main grid
- * is scaled against a 1920×1080 reference size.
+ * is scaled against a 1920×1080 reference size, and the user can zoom it on top of that with Ctrl
+ * and the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to reset.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Autofac;
 using Bravora.Core.Configuration;
@@ -17,7 +19,17 @@
 {
     public partial class MainWindow : Window
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
         private static IContainer container;
+
+        // The grid is drawn at the product of these two: the scale that follows from the window
+        // size and the zoom chosen by the user.
+        private double windowScale = 1;
+        private int zoomPercent = DefaultZoomPercent;
 
         public MainWindow()
         {
@@ -38,6 +50,9 @@
                 TheoryButton_OnClick(TheoryButton, null);
             }
             Closing += (DataContext as MainWindowViewModel).MainWindow_Closing;
+            // Preview events, so that zooming also works over controls that use the wheel or keys.
+            PreviewMouseWheel += MainWindow_PreviewMouseWheel;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Startup()
@@ -59,11 +74,56 @@
 
         private void Button_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: a size of 960×540 gives scales of 0.5 and 0.5, so the grid is scaled to
-            // 0.5. A size of 1920×540 averages 1.0 and 0.5 to 0.75.
+            // Example, before the user's zoom: a size of 960×540 gives scales of 0.5 and 0.5, so
+            // the window scale is 0.5. A size of 1920×540 averages 1.0 and 0.5 to 0.75.
             double heightScale = e.NewSize.Height / 1080;
             double widthScale = e.NewSize.Width / 1920;
-            var scale = (widthScale + heightScale) / 2;
+            windowScale = (widthScale + heightScale) / 2;
+            ApplyScale();
+        }
+
+        private void MainWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            SetZoom(zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must keep typing characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            var scale = windowScale * (zoomPercent / 100.0);
             MainGrid.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
